GraphVisualHost matches the right plot to the left one by sample position: the third displayed left sample is drawn with the third displayed right sample, whatever their times. When the two series are sampled at different rates, the right dot runs ahead or lags, and a shorter right series has nothing to offer for later frames.

Please add an opt-in setting, bindable from XAML as PairRightPlotByTime, that shows the right sample nearest in time to each left sample, the earlier one on a tie. With it on, a right series with no displayed samples counts as absent. It is off by default, and pairing by position stays as it is.

CreateCache builds the frames from the left series, and for each one it fetches the right-hand data with framesRight?[f.CurrentGraphDataIndex].Data. The index is the left frame's own number among its displayed samples. The comment above the lookup says as much: the plots are paired by their position within their displayed samples, not by matching times.

That is correct as long as both series are sampled at the same moments. Once they are not, the index has no meaning on the right-hand side. The graph still draws, so nothing signals the mistake; the right dot simply stands at a moment other than the one the left dot shows.

Take left samples at 0, 10, 20, 30 and 40 ms and right samples at 0, 20 and 40 ms, all inside the displayed range. The left frame at 20 ms has index 2, so it is drawn with the right sample at 40 ms, twice as far along. The left frame at 30 ms has index 3, and the right list has only three entries, so the list indexer throws when that frame is rendered.

With pairing by time, the same input gives a sensible answer for every frame. The left frame at 20 ms gets the right sample at 20 ms, and the one at 40 ms gets the right sample at 40 ms. The frames at 10 and 30 ms lie exactly halfway between two right samples, so a tie rule is needed. I take the earlier sample, giving 0 ms and 20 ms, because a playback dot that waits reads better than one that jumps ahead.

I make this a choice and do not replace the present rule. Some callers may hand in two series whose clocks are offset but whose samples correspond one to one, and for them the index is the right key. So the new dependency property PairRightPlotByTime defaults to false, and in that mode the lookup still uses the left index into the right samples in their displayed order. A right series that is too short still fails there as it does today; I leave that alone, since the default mode is meant to stay as it is.

The property sits next to the visibility flags and has the same general shape: AffectsRender plus a callback that discards the cache. AffectsRender alone would not be enough, because the right-hand data is chosen when the cache is built, so a repaint could go on showing frames paired under the old rule. I do not give it BindsTwoWayByDefault, since the control never changes this value itself.

There is a threading concern. CreateCache takes a cancellation token and works from the data held by the renderer, which suggests that it probably runs away from the thread that owns the element. Reading a dependency property there would throw. The pens already suggest a way out, as they are plain fields read in place of properties, so I keep a plain copy of the flag in a field, refreshed by the property's callback, and CreateCache reads only that copy. I mark it volatile because it may be written on one thread and read on another.

The other option is to carry the flag on GraphVisualHostRenderer, whose constructor already copies GraphDataRight and the brushes from the host. That would be tidy too, but the renderer's job is drawing and it has no use for the pairing rule, which is applied entirely here. A field keeps the change within one class and leaves the renderer's constructor alone.

The callback refreshes the field first and resets the cache second. In the opposite order, a build started right after the reset could pick up the old value and then stay in the cache. CreateCache also reads the flag once and works out the whole pairing before it constructs the engine, so one cache can never mix both rules, even if the flag changes while its frames are being drawn.

For the search itself, calling MinBy over the right samples for every left sample would be the shortest code, but the work would grow with the product of the two lengths. Motion data can easily be long enough for that to matter. I order the right samples by time once and then run a binary search for each left sample. Ordering them first also means the search does not depend on the series arriving sorted, which I cannot take for granted from the type alone.

The binary search finds the first right sample at or after the wanted time, or the last sample if none is that late. Its predecessor then wins if it is at least as close. For a left time of 45 ms against 0, 20 and 40 ms, the search stops at the 40 ms entry; the predecessor is 25 ms away against 5 ms, so 40 ms is kept. A time before the first right sample stops at index 0, where there is no predecessor to compare. A right series that ends early therefore holds its dot at its last sample.

An empty right series needs a decision of its own. It has no nearest sample, and the search assumes at least one entry. In the time mode I treat it as if there were no right data, leaving the per-frame data null and clearing interRight as well, which is the same pair of values CreateCache passes when GraphDataRight is null. I prefer that to a null frame alongside real interframe data, because I would have to check whether RenderFrame copes with that combination.

The result is a list with one entry per left frame, so the closure handed to the engine keeps using CurrentGraphDataIndex in both modes. That index is the left frame's place in framesLeft, and the paired list is built in the same order. Walking the left frames goes through WithCancellation with the token CreateCache receives, so a long pairing responds to cancellation too. The comments that describe pairing only by position have to change with this, as do the file header, which lists what throws the cache away, and the summary of CreateCache, which should say where the rule comes from.

A test should pin the pairing for the example above in both modes: with the flag off, the left frame at 20 ms gets the right sample at 40 ms; with it on, it gets the one at 20 ms, and the frames at 10 and 30 ms get 0 and 20 ms. It should also cover a right series in shuffled order, one that ends before the left series does, and an empty one with the flag on, which should render as though no right data were set. Finally, flipping the flag on a live element should lead to newly built frames and not leave the old ones on show.

@@ -3,8 +3,9 @@
  * playback position. At runtime it does not draw directly: OnRender asks the cache loader for a
  * frame cache that matches the current RenderSize. The loader builds that cache through
  * CreateRenderer and CreateCache, and ToPresentationData turns the raw samples into pixel-space
- * frames. GetFrameArt then picks the drawing for Position. Changes to the data or to plot
- * visibility throw the cache away. Changes to stroke brushes or thicknesses rebuild the shared
+ * frames. GetFrameArt then picks the drawing for Position. The right plot follows the left one
+ * by sample index, or by time when PairRightPlotByTime is set. Changes to the data, to plot
+ * visibility or to that pairing throw the cache away. Changes to stroke brushes or thicknesses rebuild the shared
  * frozen pens.
  */
 using MelraLin.MotionCatalyst.DomainModel.Types;
@@ -60,6 +61,12 @@
             FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => d?.ResetCache());
         public static readonly DependencyProperty IsRightPlotVisibleProperty = For<GraphVisualHost>.Register(x => x.IsRightPlotVisible, false,
             FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => d?.ResetCache());
+        /// <summary>
+        /// The pairing of left and right samples is baked into the cached frames, so a change also
+        /// resets the cache. The default keeps pairing by sample index.
+        /// </summary>
+        public static readonly DependencyProperty PairRightPlotByTimeProperty = For<GraphVisualHost>.Register(x => x.PairRightPlotByTime, false,
+            FrameworkPropertyMetadataOptions.AffectsRender, (self, args) => self.UpdateRightPlotPairing());
         public static readonly DependencyProperty PointTextFontSizeProperty =
             For<GraphVisualHost>.Register(x => x.PointTextFontSize, 12.0,
                 FrameworkPropertyMetadataOptions.AffectsRender);
@@ -86,6 +93,11 @@
         internal Pen PlayedGraphStrokePen;
         internal Pen UnplayedGraphStrokePen;
         internal Pen _pointStrokePen;
+        /// <summary>
+        /// Plain copy of PairRightPlotByTime. CreateCache reads this field instead of the
+        /// dependency property, which may only be read on the thread that owns this element.
+        /// </summary>
+        private volatile bool _pairRightPlotByTime;
 
         public GraphVisualHost()
         {
@@ -215,6 +227,24 @@
             set { SetValue(IsRightPlotVisibleProperty, value); }
         }
 
+        /// <summary>
+        /// When true, each left sample is shown with the right sample nearest to it in time. When
+        /// false, it is shown with the right sample that has the same index in the displayed range.
+        /// </summary>
+        [Category("Data")]
+        public bool PairRightPlotByTime
+        {
+            get { return (bool)GetValue(PairRightPlotByTimeProperty); }
+            set { SetValue(PairRightPlotByTimeProperty, value); }
+        }
+
+        private void UpdateRightPlotPairing()
+        {
+            // The field goes first, so a build started after the reset already sees the new value.
+            _pairRightPlotByTime = PairRightPlotByTime;
+            ResetCache();
+        }
+
         [Category("Appearance")]
         public Brush GraphPlayedFillBrushLeft
         {
@@ -355,8 +385,9 @@
 
         /// <summary>
         /// Builds the cache from the data held by the renderer rather than from this element's
-        /// current properties. The left series drives the frames, and each frame also carries the
-        /// matching right-hand data. It returns null when there is no renderer or when no left
+        /// current properties; only the pairing rule comes from a field of this element. The left
+        /// series drives the frames, and each frame also carries the right-hand data that the
+        /// pairing rule selects. It returns null when there is no renderer or when no left
         /// samples fall inside the displayed range.
         /// </summary>
         private DrawingGroupFramesCacheEngine<FrameData, InterframeData, DrawingGroup, Size> CreateCache(GraphVisualHostRenderer renderer, Size size, CancellationToken ct)
@@ -379,11 +410,76 @@
             }
 
             // The right-hand data for each frame is looked up at the index stored in the left
-            // frame. The two plots are therefore paired by their position within their displayed
-            // samples, not by matching times.
+            // frame. By default the list holds the right samples in their displayed order, so the
+            // plots are paired by position. When pairing by time, it holds one entry per left
+            // frame instead. It is settled here once, so one cache never mixes both rules.
+            List<FrameData> pairedRight = null;
+            if (framesRight != null)
+            {
+                if (!_pairRightPlotByTime)
+                {
+                    pairedRight = framesRight.Select(f => f.Data).ToList();
+                }
+                else if (framesRight.Any())
+                {
+                    pairedRight = PairWithNearestInTime(framesLeft, framesRight, ct);
+                }
+                else
+                {
+                    // Nothing can be nearest in an empty series, so it counts as no right data.
+                    interRight = null;
+                }
+            }
+
             return new DrawingGroupFramesCacheEngine<FrameData, InterframeData, DrawingGroup, Size>(
-                (s, f, i) => renderer.RenderFrame(s, f, framesRight?[f.CurrentGraphDataIndex].Data, i, interRight),
+                (s, f, i) => renderer.RenderFrame(s, f, pairedRight?[f.CurrentGraphDataIndex], i, interRight),
                 framesLeft, interLeft);
+        }
+
+        /// <summary>
+        /// Returns one right-hand entry per left frame, in the order of the left frames. The right
+        /// frames must not be empty, but they need not be sorted.
+        /// </summary>
+        private static List<FrameData> PairWithNearestInTime(
+            List<MelraLin.MotionCatalyst.DomainModel.Types.TimeSample<FrameData>> framesLeft,
+            List<MelraLin.MotionCatalyst.DomainModel.Types.TimeSample<FrameData>> framesRight,
+            CancellationToken ct)
+        {
+            var candidates = framesRight.OrderBy(f => f.Time).ToList();
+
+            return framesLeft.WithCancellation(ct)
+                .Select(left => candidates[IndexOfNearest(candidates, left.Time)].Data)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Binary search over frames sorted by time. For example, with frames at 0, 20 and 40 ms,
+        /// 25 ms gives the frame at 20 ms, and 30 ms is a tie that also goes to the earlier frame.
+        /// </summary>
+        private static int IndexOfNearest(
+            List<MelraLin.MotionCatalyst.DomainModel.Types.TimeSample<FrameData>> sortedFrames, TimeSpan time)
+        {
+            int low = 0;
+            int high = sortedFrames.Count - 1;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (sortedFrames[middle].Time < time)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            // low is now the first frame at or after time, or the last frame if all are earlier.
+            if (low > 0 && (time - sortedFrames[low - 1].Time).Duration() <= (sortedFrames[low].Time - time).Duration())
+            {
+                return low - 1;
+            }
+            return low;
         }
 
         /// <summary>
